Every run that reads the device description parses the whole reply again, even when the device sends exactly the text it sent last time. A description hardly ever changes while a device stays connected, so repeated runs do the same decoding work and create the same garbage each time. Repeated reads of an unchanged description should be cheaper, with the same results and the same password handling.

After readParams returns, any reply that has no error and is not empty goes into the block that creates a new dictionary and parses the text into it. Nothing there asks whether the text is the one that was parsed on the previous run. The password fields live on the instance, and the comment at the end of the parse speaks of later runs sending the same password again, so one object clearly serves many runs. CSeggerDeviceManager also keeps a single instance in a field. It probably runs it repeatedly, and the description of a connected device is probably constant, so the usual case is a full parse that gives the values already known.

I want to remember the text of the last accepted reply together with its parsed entries, and answer an identical reply from those. Both device exchanges stay as they are, because only a real read can show that the device has changed or wants a password. The gain is therefore processor time and short-lived objects, not transfer time. Trimming single allocations inside the parse would be the smaller alternative, but it would still repeat all the work for a known answer.

Password mode has to stay outside the shortcut. While m_bPasswordModeEnabled is set, a reply may still be rejected, and the comment above the parse says that a rejected password leaves an empty dictionary. So the shortcut applies only when the flag is off, and everything else takes the existing branch. The entries are stored right after the flag is cleared, which means only a fully accepted description is ever remembered. Since they depend on nothing but the reply text, they need no expiry: a different text simply fails the comparison and is parsed.

Take a reply whose start address is 4096, read twice with password mode off. At present both runs parse it and both results hold "4096" under START_ADDRESS_TAG. With the change the first run parses and stores, and the second finds the same text and returns a dictionary with the same entries, "4096" included, without parsing. If a one-byte reply arrives instead, its text differs from the stored one, so it goes through the existing block and still leaves an empty dictionary.

The result is handed out to callers who may keep or alter it, so I copy on both sides: the stored dictionary is never the one in result, and each hit gets a fresh one. That costs one extra copy whenever a new description is accepted, which is a fair price for safe reuse. The test for a stored dictionary comes first, so an empty or null reply before any success cannot match. A test should pin down that two equal replies give equal but distinct dictionaries, that altering the first leaves the second intact, that a changed reply yields the new values, and that a known text arriving in password mode is still checked against the tried entry.

@@ -41,6 +41,14 @@
         private string m_strCurrentPassword = string.Empty;
         private bool m_bPasswordModeEnabled;
         /// <summary>
+        /// Reply text of the last accepted description; only valid if m_lastDescription is set.
+        /// </summary>
+        private string m_strLastDescriptionData;
+        /// <summary>
+        /// Entries parsed from m_strLastDescriptionData. Never handed out, only copies of it are.
+        /// </summary>
+        private Dictionary<string, string> m_lastDescription;
+        /// <summary>
         /// Each pair holds the expected bootloader string as Key and the password as Value.
         /// </summary>
         private List<KeyValuePair<string, string>> m_bootloaderPasswordsList;
@@ -116,7 +124,16 @@
                         id = "$$BOOTLOADER_00_DEVICE_DESCRIPTION"
                     };
                     readParams(new List<CReadWriteParameter> { rwParameter });
-                    if (rwParameter.errorEnum == RWParameterErrorEnum.NOERROR && !string.IsNullOrEmpty(rwParameter.data))
+                    if (rwParameter.errorEnum == RWParameterErrorEnum.NOERROR
+                        && !this.m_bPasswordModeEnabled
+                        && this.m_lastDescription != null
+                        && rwParameter.data == this.m_strLastDescriptionData)
+                    {
+                        // Same reply as last time, so the parsed entries are still right. In
+                        // password mode the reply must be checked and takes the branch below.
+                        result = new Dictionary<string, string>(this.m_lastDescription);
+                    }
+                    else if (rwParameter.errorEnum == RWParameterErrorEnum.NOERROR && !string.IsNullOrEmpty(rwParameter.data))
                     {
                         // Created before parsing, so a one-byte reply or a rejected password
                         // leaves an empty dictionary, not null.
@@ -165,6 +182,10 @@
                             // Password mode is switched off, but the index and password are kept,
                             // so later runs send the same password again.
                             m_bPasswordModeEnabled = false;
+                            // Remember the accepted description, so that an identical reply need
+                            // not be parsed again. Copied, because the result is handed out.
+                            m_lastDescription = new Dictionary<string, string>(result);
+                            m_strLastDescriptionData = rwParameter.data;
                         }
                     }
                 }
